The conditional helpers on the validation error list evaluate every format argument before they know whether an error will be recorded. A call like AddIf( false, code, BuildDescription( item ) ) still runs BuildDescription, and the same applies to AddIfListIsEmpty and AddIfNullOrEmpty. That work is wasted on the common path where validation passes, and it can even throw while describing data that turned out to be fine. We want deferred counterparts of these three helpers, with and without a field name, that build the arguments only when the error is actually added. They should also return the list so calls chain.

The conditional helpers in this class all receive their format arguments as a params object[] that the caller has already built. AddIf only checks condition and then calls Add, so when condition is false the arguments are thrown away. The comment above that check says so outright: nothing is added, but the caller has already evaluated every argument. AddIfListIsEmpty and AddIfNullOrEmpty route through the same shape, so they share the problem.

For cheap arguments such as a literal or a field value, this does not matter. Validation messages, though, often carry something descriptive: a formatted value, a joined list of names, a lookup of a display label. Those get computed on every call, including the overwhelmingly common case where the check passes. Worse, building a description can fail on exactly the data the check was meant to guard. An argument that dereferences the thing being tested for emptiness throws before AddIfNullOrEmpty ever gets to decide anything.

The fix that suits this class is to let the caller hand over a Func<object[]> instead of the finished array, and to invoke it only inside the branch that adds the error. The condition itself stays a plain bool. Computing it is the point of the call, and in the existing helpers it is already cheap: a bool, a Count, or string.IsNullOrEmpty.

I considered overloading the existing names so that AddIf( cond, code, () => new object[] { ... } ) simply picks the lambda version. A lambda cannot convert to object, so it would not bind to the params form. The trouble is callers passing a literal null as the last argument. Today AddIf( cond, code, null ) binds to params object[] in normal form. With an extra Func<object[]> overload beside it, null converts equally well to both, and that call becomes ambiguous. A caller who passes a Func<object[]> variable as a genuine format argument would also quietly switch overloads. To keep every existing call compiling and meaning what it means now, the new helpers get distinct names: AddIfDeferred, AddIfListIsEmptyDeferred and AddIfNullOrEmptyDeferred. Each comes with and without a field name, matching the existing pairs.

All six return the list. The current set is inconsistent: the AddIf overload without a field name and both AddIfNullOrEmpty overloads return void, which breaks chaining. I leave those signatures alone, because changing a return type breaks already-compiled callers. The new family starts out consistent. The header comment gets a sentence saying this, and the comment above the eager check in AddIf now points to the deferred alternative, so it no longer reads as an unexplained caveat.

Structurally, the overloads without a field name forward with null in place of fieldName, exactly as the existing ones do. The list-empty and null-or-empty variants compute their bool and delegate to the four-argument AddIfDeferred. That way the lazy invocation lives in one place. AddIfDeferred calls the existing Add( fieldName, translationId, object[] ) with the resolved array, so the OperationError it builds is the same one the eager path would produce for the same arguments. A small private ResolveParameters helper turns the factory into the array.

One edge case is a null factory. I treat it as "this message has no arguments" and pass an empty array. Throwing would punish a caller for a message that needs no formatting at all. Passing null through would hand OperationError a null parameter array it may not expect. A factory that returns null is passed through unchanged, which is exactly what an eager caller passing a null array gets today. Exceptions thrown by the factory propagate. They simply happen only when the error is being recorded.

AddIfListIsEmptyDeferred keeps the same Count == 0 test as AddIfListIsEmpty. A null collection therefore still throws NullReferenceException, just as the existing comment describes for the eager version. Making the two behave differently would be surprising, and null handling is not what this change is about. Likewise, AddIfNullOrEmptyDeferred uses string.IsNullOrEmpty, so whitespace-only text still counts as present, matching its eager twin.

Take an example. Under the present lines, AddIf( false, code, Describe( item ) ) calls Describe once and adds nothing, so the list count stays at zero but Describe has run. Under the new lines, AddIfDeferred( false, code, () => new object[] { Describe( item ) } ) never calls the lambda, and the count stays at zero. With condition true, the lambda runs exactly once and one OperationError is appended, with a null field name, that code and the single Describe result. AddIfNullOrEmptyDeferred( "", "Name", code, factory ) adds one error for field "Name" after one factory call. With data "x" it adds nothing and the factory is never invoked.

Nothing else in the class needs to change. Add, AddError and the eager conditional helpers keep their signatures and bodies, and the new names cannot collide with them. Func lives in System, which the file already imports, so no new using is needed.

Tests should pin down a few things. The factory is not invoked when the condition is false, the collection is non-empty, or the string is non-empty; a counter captured by the lambda works for that. The factory is invoked exactly once when the error is added. The resulting OperationError matches what the eager helper produces for the same field name, code and arguments. A null factory yields an error with an empty argument array. Each deferred method returns the same list instance, so a chain of three calls accumulates in one list. A null collection passed to AddIfListIsEmptyDeferred still throws.

@@ -4,6 +4,8 @@
  * helpers add it only when a test holds: a flag, an empty collection, or a null or empty string.
  * Variants without a field name pass null in its place. Most return the same list so calls can
  * chain; the AddIf overload without a field name and both AddIfNullOrEmpty overloads return void.
+ * The Deferred variants take a factory for the format arguments instead of the arguments
+ * themselves and call it only when the error is actually added; all of them return the list.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,15 @@
 			errorList.AddIf( condition, null, translationId, parameters );
 		}
 
+		/// <summary>
+		/// Like AddIf, but the format arguments are built by <paramref name="parameterFactory"/> only
+		/// when <paramref name="condition"/> holds.
+		/// </summary>
+		public static List<OperationError> AddIfDeferred( this List<OperationError> errorList, bool condition, Enum translationId, Func<object[]> parameterFactory )
+		{
+			return errorList.AddIfDeferred( condition, null, translationId, parameterFactory );
+		}
+
 		#endregion
 
 		#region public static List<OperationError> AddIf(this List<OperationError> errorList, bool condition, String fieldName, Enum translationId, params object[] parameters)
@@ -54,9 +65,18 @@
 		public static List<OperationError> AddIf( this List<OperationError> errorList, bool condition, String fieldName, Enum translationId, params object[] parameters )
 		{
 			// When the condition is false nothing is added, but the caller has already evaluated
-			// every argument.
+			// every argument. Use AddIfDeferred when building the arguments is costly or may fail.
 			if( condition )
 				errorList.Add( fieldName, translationId, parameters );
+
+			return errorList;
+		}
+
+		public static List<OperationError> AddIfDeferred( this List<OperationError> errorList, bool condition, String fieldName, Enum translationId, Func<object[]> parameterFactory )
+		{
+			// The factory runs at most once, and only when the error is added.
+			if( condition )
+				errorList.Add( fieldName, translationId, ResolveParameters( parameterFactory ) );
 
 			return errorList;
 		}
@@ -69,6 +89,11 @@
 		{
 			errorList.AddIfListIsEmpty( collection, null, translationId, parameters );
 			return errorList;
+		}
+
+		public static List<OperationError> AddIfListIsEmptyDeferred( this List<OperationError> errorList, ICollection collection, Enum translationId, Func<object[]> parameterFactory )
+		{
+			return errorList.AddIfListIsEmptyDeferred( collection, null, translationId, parameterFactory );
 		}
 
 		#endregion
@@ -85,6 +110,12 @@
 			return errorList;
 		}
 
+		public static List<OperationError> AddIfListIsEmptyDeferred( this List<OperationError> errorList, ICollection collection, String fieldName, Enum translationId, Func<object[]> parameterFactory )
+		{
+			// Same count check as AddIfListIsEmpty, so a null collection still throws here.
+			return errorList.AddIfDeferred( collection.Count == 0, fieldName, translationId, parameterFactory );
+		}
+
 		#endregion
 
 		#region public static void AddIfNullOrEmpty(this List<OperationError> errorList, string data, Enum translationId, params object[] parameters)
@@ -96,6 +127,11 @@
 			errorList.AddIf( string.IsNullOrEmpty( data ), null, translationId, parameters );
 		}
 
+		public static List<OperationError> AddIfNullOrEmptyDeferred( this List<OperationError> errorList, string data, Enum translationId, Func<object[]> parameterFactory )
+		{
+			return errorList.AddIfDeferred( string.IsNullOrEmpty( data ), null, translationId, parameterFactory );
+		}
+
 		#endregion
 
 		#region public static void AddIfNullOrEmpty(this List<OperationError> errorList, string data, string fieldName, Enum translationId, params object[] parameters)
@@ -105,6 +141,21 @@
 			errorList.AddIf( string.IsNullOrEmpty( data ), fieldName, translationId, parameters );
 		}
 
+		public static List<OperationError> AddIfNullOrEmptyDeferred( this List<OperationError> errorList, string data, string fieldName, Enum translationId, Func<object[]> parameterFactory )
+		{
+			return errorList.AddIfDeferred( string.IsNullOrEmpty( data ), fieldName, translationId, parameterFactory );
+		}
+
+		#endregion
+
+		#region private static object[] ResolveParameters(Func<object[]> parameterFactory)
+
+		private static object[] ResolveParameters( Func<object[]> parameterFactory )
+		{
+			// A missing factory means the message takes no arguments.
+			return parameterFactory == null ? new object[ 0 ] : parameterFactory();
+		}
+
 		#endregion
 	}
 }
